A section is supposed to be able to rise into place from below the track, tilted and levelling out as it arrives, but nothing can start that today. The rise routine is private and never run, and the fields it reads are never set. Its tilt is also tied to world height −20 rather than to the target, so a section whose target is not at height 0 ends with a sudden snap. Callers need a way to start a rise from any depth, stop it, and check whether one is running. A section deactivated mid-rise must not stay sunk.

The section class already holds most of a rise-into-place effect. MoveUp is a coroutine that moves the section upward at 10 units a second by writing TMPos into transform.position. Once TMPos.y is no longer below −20 it adds 40 degrees of X tilt and unwinds that tilt at 20 degrees a second. At the end it snaps the tilt to 0 and the height to TargetPos.y. Its summary says outright that TMPos and TargetPos must be set before it starts. Nothing in this class sets them, and nothing starts the coroutine. Because MoveUp is private, no other class can start it either. As things stand the effect cannot be used at all.

A second problem sits inside MoveUp itself. Both the −20 threshold and the tilt are absolute. The tilt begins at a fixed world height and unwinds against time, not against the distance left. That works out only when the section starts at or below −20 and the target is exactly 0: 20 units at 10 units a second is 2 seconds, and 2 seconds at 20 degrees a second removes the 40 degrees exactly. With any other target, the tilt still left over is removed by the final snap to Rot.x = 0.

Two examples with the present lines. Take a target y of 5 with a start at −5. The first loop is skipped, because −5 is not below −20. The section tilts to 40 degrees and climbs 10 units in 1 second, unwinding only 20 degrees. It then snaps from 20 degrees to level in a single frame. Now take a target of 10 with a start at −30. The section rises untilted to −20, then tilts 40. Over the remaining 30 units it unwinds 60 degrees, so it ends tipped 20 degrees the other way before the snap. Any section whose target height is not 0 shows one of these jumps.

What I want is a small public surface on the section. One method drops the section a given depth below where it stands now and raises it back: RiseFrom(depth). A second, StopRise, finishes a running rise at once. An IsRising property tells callers whether one is in progress. The section's current position becomes TargetPos, and TMPos starts depth units below it. The caller never touches the private fields, which removes the precondition that MoveUp's summary places on them.

For the tilt I measure the distance left to the target rather than the world height. A new GetRiseTilt maps the remaining distance to an X angle. Anything more than TILT_DISTANCE (20) below the target is level. Inside that band the angle is MAX_TILT (40) times remaining over TILT_DISTANCE, reaching 0 at the target. The rise speed becomes RISE_SPEED (10). The old code loses 2 degrees per unit risen (20 degrees a second against 10 units a second), so for the one case it handled correctly, a start at or below −20 with a target of 0, the new curve matches the old one. The difference is that the angle is recomputed from the position every frame instead of decremented against deltaTime. It can no longer drift out of step with the height.

I considered keeping the two-loop shape and only moving the threshold to TargetPos.y − 20. That still leaves the tilt decremented against time. A start already inside the band would still jump to a full 40 degrees and still be snapped at the end. Deriving the angle from the distance fixes both the threshold and the jump with one rule. It also lets MoveUp become a single loop, with Rot read from the transform once at the start. The boundary follows the old code: at exactly 20 below the target the angle is 40, because the old first loop runs only while TMPos.y is strictly below −20.

The same examples under the new lines. RiseFrom(10) on a section at y 5 starts it at −5 with 10 left to go. It begins at 20 degrees and levels smoothly over 1 second, with no snap. RiseFrom(40) on a section at y 10 starts it at −30. It rises level for 2 seconds until y is −10, then tilts from 40 to 0 over the final 2 seconds. RiseFrom(20) on a section at y 0 behaves as the old routine would have: it starts at −20, tilts 40, and takes 2 seconds.

The snap at the end stays, because the last frame's step can still overshoot. It moves into a FinishRise helper that reads the current Euler angles, zeroes X and places the section exactly at TargetPos. MoveUp and StopRise both need that end state. FinishRise reads the angles fresh rather than trusting Rot, because the transform may have been turned since MoveUp last wrote Rot.

The coroutine handle is kept in riseRoutine. MoveUp clears it when it finishes, and StopRise clears it when it cuts the rise short. IsRising simply reports whether riseRoutine is set. StartCoroutine runs MoveUp up to its first yield before returning. With a positive depth the loop always runs once and yields, so the handle is stored before MoveUp can clear it.

There are several edge cases. Calling RiseFrom while a rise is running first calls StopRise, which puts the section at its old target. The new rise then targets that same spot, so repeated calls cannot push the target downward. A depth of 0 or less does nothing, and no coroutine starts for a rise of zero length. An inactive GameObject cannot start coroutines, so RiseFrom leaves an inactive section untouched instead of lowering it and stranding it.

Deactivation matters because the class has a dontSetActiveFalse flag, which suggests sections are probably switched off as the run moves on. When a GameObject is deactivated, Unity stops its coroutines without calling back. A section switched off mid-rise would keep its lowered, tilted pose, and riseRoutine would still be set. An OnDisable that calls StopRise finishes the rise and clears the handle. Calling StopCoroutine on a routine Unity has already stopped does no harm.

Nothing that callers use today changes. The section is still created with AddComponent and given an objectsContainer in the example scene, and PlaceObjects and its placement logic are untouched. The new OnDisable only acts when a rise is running, so sections that never rise behave exactly as before. buildLow keeps whatever meaning it has elsewhere. Whoever positions sections as they are spawned will probably want to call RiseFrom, but that is a separate decision.

MoveUp's summary described the old absolute behaviour, so it is rewritten for the target-relative rule. The class summary gains a mention of the rise. The constants and the handle each get a short summary in the style of COIN_HEIGHT and TMP_TRANS, using the file's uppercase naming for the constants.

A test should pin down several things. After RiseFrom(20) the section sits 20 below its start and IsRising is true. After StopRise it is back at the start, level, and IsRising is false. RiseFrom(0) leaves both position and IsRising unchanged. Deactivating the GameObject mid-rise returns it to its target. GetRiseTilt could be checked at remaining 20, 10, 0 and 25, giving 40, 20, 0 and 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One piece of track. It spawns the collectables and obstacles parsed for it under
-/// objectsContainer.
+/// objectsContainer, and can rise into its position from below with RiseFrom.
 /// </summary>
 public class WorldSection : MonoBehaviour
 {
@@ -23,6 +23,26 @@
 	private Vector3 TargetPos;
 
 	private Vector3 TMPos;
+
+	/// <summary>
+	/// Rise speed in units per second.
+	/// </summary>
+	private const float RISE_SPEED = 10f;
+
+	/// <summary>
+	/// Distance below TargetPos.y at which a rising section starts to tilt.
+	/// </summary>
+	private const float TILT_DISTANCE = 20f;
+
+	/// <summary>
+	/// X tilt in degrees at TILT_DISTANCE below the target. It falls to 0 at the target.
+	/// </summary>
+	private const float MAX_TILT = 40f;
+
+	/// <summary>
+	/// The running MoveUp, or null when the section is not rising.
+	/// </summary>
+	private Coroutine riseRoutine;
 
 	/// <summary>
 	/// Local Y at which every coin is placed inside objectsContainer.
@@ -105,34 +125,50 @@
 	private Transform TMP_TRANS;
 
 	/// <summary>
-	/// Raises the section at 10 units/s until it reaches TargetPos.y. TMPos and TargetPos must be
-	/// set before this starts. Below y = -20 it only rises. From -20 it tilts 40 degrees on X and
-	/// unwinds at 20 degrees/s, so a rise from -20 to 0 takes 2 s and ends level.
+	/// Raises the section at RISE_SPEED until it reaches TargetPos.y. TMPos and TargetPos must be
+	/// set before this starts, which RiseFrom does. More than TILT_DISTANCE below the target it
+	/// rises level. Closer in, its X tilt follows the distance left, MAX_TILT at TILT_DISTANCE and
+	/// 0 at the target, so a rise from 20 below takes 2 s and ends level at any target height.
 	/// </summary>
 	private IEnumerator MoveUp()
 	{
-		while (TMPos.y < -20f)
-		{
-			TMPos.y += 10f * Time.deltaTime;
+		Rot = this.transform.eulerAngles;
+		while (TMPos.y < TargetPos.y)
+		{
+			TMPos.y += RISE_SPEED * Time.deltaTime;
 			this.transform.position = TMPos;
-			yield return weof;
-		}
-		Rot = this.transform.eulerAngles;
-		Rot.x += 40f;
-		this.transform.eulerAngles = Rot;
-		while (TMPos.y < TargetPos.y)
-		{
-			TMPos.y += 10f * Time.deltaTime;
-			this.transform.position = TMPos;
-			Rot.x -= 20f * Time.deltaTime;
+			Rot.x = GetRiseTilt(TargetPos.y - TMPos.y);
 			this.transform.eulerAngles = Rot;
 			yield return weof;
 		}
+		riseRoutine = null;
 		// The last frame's step can overshoot, so the tilt and height are snapped to their exact
 		// final values.
+		FinishRise();
+	}
+
+	/// <summary>
+	/// X tilt for a section the given distance below its target: none beyond TILT_DISTANCE,
+	/// MAX_TILT at TILT_DISTANCE, falling linearly to 0 at the target.
+	/// </summary>
+	private float GetRiseTilt(float remaining)
+	{
+		if (remaining <= 0f || remaining > TILT_DISTANCE)
+		{
+			return 0f;
+		}
+		return MAX_TILT * remaining / TILT_DISTANCE;
+	}
+
+	/// <summary>
+	/// Puts the section level on X at TargetPos.
+	/// </summary>
+	private void FinishRise()
+	{
+		Rot = this.transform.eulerAngles;
 		Rot.x = 0f;
 		this.transform.eulerAngles = Rot;
-		TMPos.y = TargetPos.y;
+		TMPos = TargetPos;
 		this.transform.position = TMPos;
 	}
 
@@ -382,6 +418,57 @@
 	}
 
 
+	/// <summary>
+	/// True while the section is rising into place.
+	/// </summary>
+	public bool IsRising
+	{
+		get { return riseRoutine != null; }
+	}
+
+	/// <summary>
+	/// Drops the section depth units below where it stands and raises it back at RISE_SPEED,
+	/// tilted as MoveUp describes. A rise still running is finished first, so the new one ends at
+	/// the same place. A depth of 0 or less, or an inactive section, leaves it where it is.
+	/// </summary>
+	public void RiseFrom(float depth)
+	{
+		StopRise();
+		if (depth <= 0f || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		TargetPos = this.transform.position;
+		TMPos = TargetPos;
+		TMPos.y -= depth;
+		this.transform.position = TMPos;
+		riseRoutine = StartCoroutine(MoveUp());
+	}
+
+	/// <summary>
+	/// Ends a running rise at once and leaves the section level at its target. Does nothing when
+	/// it is not rising.
+	/// </summary>
+	public void StopRise()
+	{
+		if (riseRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(riseRoutine);
+		riseRoutine = null;
+		FinishRise();
+	}
+
+	/// <summary>
+	/// Deactivation stops coroutines, so a rise cut short this way is finished here rather than
+	/// leaving the section below its target.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopRise();
+	}
+
 	public enum RegionType
 	{
 		HR,
